A randomized structure group ignores the rotation it is given when it is placed. Every copy of the group lands with exactly the same layout facing the same way, whatever yRot the caller passes. Repeated placements of one group therefore look stamped out.

Designers want an opt-in setting on the group asset so that the whole randomized layout turns with the placement rotation about the middle of the group area. Existing assets must keep their current positions unless the setting is switched on. Per-instance orientation and scale should stay as they are today.

Init builds the layout once. CreateSpawningPositions scatters the bounding boxes in a size.x by size.z rectangle whose origin is at (0, 0). It stores each kept box centre as item.offset in whatToSpawn. AddDataToSpawn then places each entry at (item.offset + structurePosition) * resize. Its yRot parameter is never read, so every placement of the group has the same footprint in world space, only shifted and scaled. That is the gap: the caller already supplies a rotation for the group, and the layout drops it.

The obvious fix is to turn each offset by yRot before adding structurePosition. The rotation needs a pivot. Rotating about (0, 0), the corner of the layout rectangle, would swing the whole group out to one side of where it used to sit. Rotating about the rectangle's centre, (size.x / 2, size.z / 2), keeps the group centred on the same spot it occupies now, and the result stays inside the same neighbourhood. I rotate in the XZ plane with Quaternion.Euler(0, yRot, 0) applied to (x, 0, z). That treats yRot as degrees about the up axis, the way Unity does. This is probably how callers produce it as well, but that still has to be checked.

This changes where things land, and saved worlds or existing assets may depend on the current placement. So the behaviour sits behind a serialized bool that defaults to false. With the flag off, the offset passed through is item.offset itself, and the spawn data is identical to today. I keep the switch as a small helper that returns the placed offset, so AddDataToSpawn stays readable.

I deliberately leave the per-instance rotation alone. Each instance already gets a fresh GetRandomRotation(randomGen) on every call, as the existing comment says, so adding yRot on top would not make the result look any more aligned. The rotation's type also comes from the structure definition, so combining it with a float is not something this file should guess at. The positions are the part that currently ignores the placement, and they are what the option fixes. Scale and allowedBioms are untouched. The yRotations filled in CreateSpawningPositions also stay as they are.

Take an example with size.x = 10 and size.z = 10, one entry at offset (8, 5), structurePosition (100, 100), resize 1 and yRot 90. Today the instance goes to (108, 105), and it does so for any yRot. With the option on, the pivot is (5, 5) and the local offset is (3, 0). Euler(0, 90, 0) maps (3, 0, 0) to roughly (0, 0, -3), so the placed offset is about (5, 2) and the instance goes to about (105, 102). With yRot 0, the identity quaternion leaves the local offset unchanged, and the instance lands at (108, 105) just as it does now.

There are a few edge cases. When size.x differs from size.z, a 90 degree turn makes the footprint size.z wide and size.x deep around the same centre. Boxes can therefore reach past the original rectangle edges by half the difference. That is expected when rotating a non-square group, and callers that reserve space from size may need to allow for it. Negative yRot and angles beyond 360 behave naturally through Quaternion.Euler. Since resize multiplies the sum of the offset and structurePosition, the rotated offset is scaled exactly as the unrotated one is today.

Two comments need updating. The header comment says AddDataToSpawn only shifts and scales, and that needs to mention the optional rotation. The comment inside AddDataToSpawn should say that positions may follow yRot while orientation is still rolled per call.

A test should pin down three things. With the flag off, output positions are unchanged for any yRot. With the flag on and yRot 0, positions match the flag-off output. With the flag on and yRot 90, a known offset moves to the expected rotated point, compared within a small tolerance because the sine and cosine of 90 degrees are not exact in floats.

@@ -3,7 +3,9 @@
  * numberOfElements gives how many copies of each entry in structuresUsed to place.
  * CreateSpawningPositions scatters their bounding boxes inside a size.x by size.z area and keeps
  * the centre and structure index of each box not flagged toRemove. AddDataToSpawn then adds one
- * instance per kept position, shifted by the group position and scaled by resize.
+ * instance per kept position, shifted by the group position and scaled by resize. When
+ * rotateLayoutWithGroup is set, each position is first turned by the placement yRot around the
+ * centre of the size.x by size.z area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
     public List<int> numberOfElements;//must be the same count as structuresUsed
 
     public List<StucturePositioning> whatToSpawn;
+    // When true, the layout is turned by the yRot passed to AddDataToSpawn around the centre of
+    // the size.x by size.z area; when false, offsets are used exactly as laid out.
+    public bool rotateLayoutWithGroup = false;
     RandomNumbers.RandomNumbersGenerator randomGen;
 
     public override void Init()
@@ -76,15 +81,30 @@
         }
     }
 
+    Vector2 GetPlacedOffset(Vector2 offset, float yRot)
+    {
+        if (!rotateLayoutWithGroup)
+        {
+            return offset;
+        }
+
+        // Rotate about the middle of the layout area so the group stays centred where it was.
+        var pivot = new Vector2(size.x * 0.5f, size.z * 0.5f);
+        var local = offset - pivot;
+        var rotated = Quaternion.Euler(0, yRot, 0) * new Vector3(local.x, 0, local.y);
+        return pivot + new Vector2(rotated.x, rotated.z);
+    }
+
     public override void AddDataToSpawn(List<StructureInstanceData> list, Vector2 structurePosition, float resize, float yRot)
     {
         foreach (var item in whatToSpawn)
         {
             // Rotation and scale are rolled again on every call, so repeated placements of the
-            // group share positions but not orientation; every instance is tagged with the group's
-            // allowedBioms.
+            // group share positions (turned by yRot when rotateLayoutWithGroup is set) but not
+            // orientation; every instance is tagged with the group's allowedBioms.
+            var offset = GetPlacedOffset(item.offset, yRot);
             list.Add(new StructureInstanceData(structuresUsed[item.index].structName,
-                                       (item.offset + structurePosition) * resize,
+                                       (offset + structurePosition) * resize,
                                        Vector3.zero,
                                        structuresUsed[item.index].GetRandomRotation(randomGen),
                                        allowedBioms,
